Multiplayer difficulty never changes. Every round on both halves draws between 2 and `round` dots, however many rounds a player clears. `maxDotCounts` is read into a local that is never used, so the cap has no effect. The placement loop also spins forever if a half has too few cells for the dots it is asked to place.

Each player should get harder rounds as they clear them, on their own half only. The dot count should be capped by `maxDotCounts` and by the cells the half has. Losing a life should not raise the difficulty.

Today `createBottomDots` and `createUpperDots` each copy `round` into a local `calc`, clamp `calc` to `maxDotCounts`, and then ignore it. The dot count is drawn with `Random.Range(2,round +1)`. `round` is never written anywhere in these methods, so every round for both players uses the same range. The scene setup assigns `round = 4` and `maxDotCounts = 6`. That gives 2, 3 or 4 dots forever, and the value 6 is dead configuration. The cause is simple: nothing tracks how far a player has come, and the clamped value never reaches the draw.

I want each player to have their own round counter. The two halves are meant to be independent; the class comment says they never touch each other's lists. A shared counter would let one fast player make the other player's half harder, which is unfair on a split screen. So I add `bottomRound` and `upperRound` as public ints next to the other per-half state, under their headers. `round` keeps its name and its current assignment in the scene setup. Its meaning narrows to the starting round for both players, and I add a comment on it saying so.

Both counters are seeded in `startGame`, just before the first dots are created. That call is the one entry point the Start button uses. It is also the natural reset: `reload` loads the scene again, so a fresh game always starts from `round`. I deliberately do not seed them in `Awake`, because the scene code probably assigns `round` after the component exists, and reading it that early could pick up 0.

A counter advances only on the clear path in `checkBottomDots` and `checkUpperDots`. That is the branch past the loop that returns while any non-ignored dot is not yet done. A wrong tap routes to `hitBottomPlayer` or `hitUpperPlayer` instead. Those methods take a life and schedule the next round without touching the counter, so a miss or a timeout repeats the same difficulty. Can the clear path also run after a wrong tap? I checked this. If every target were already done, the round would already have ended and the active flag would be false. The early return at the top of the check then stops the tap. So the increment happens exactly once per cleared round.

The count itself moves into one helper, `pickDotCount(int playerRound, int cellCount)`, shared by both halves. It starts from the player's round and clamps it to `maxDotCounts`, which finally gives that field an effect. It also clamps to the number of cells the half owns. It then draws `Random.Range(2, cap + 1)`, whose integer upper bound is exclusive. If the cap ends up below 2, I raise it to 2. That keeps today's behaviour for a starting `round` of 1, where `Random.Range(2,2)` already returns 2. One helper instead of fixing `calc` twice matters here: the two copies had drifted into the same dead-code bug together, and one place to change avoids a repeat.

The placement loop is the second real weakness. It rolls a cell, places a dot, then rolls the next cell and re-rolls while it matches any existing dot. It does this even after the last dot is placed. A comment already warns that the half needs more free cells than dots, or the re-roll never ends. With a growing round that warning becomes reachable. The upper half owns `myGrid.Count - gridBottomLimit` cells, which is 10 with the current grid of 25 and limit of 15. A starting round of 20 with a cap of 20 would try to place up to 20 dots in those 10 cells and hang the frame.

Clamping the count alone would not fix this. Placing exactly 10 dots in 10 cells would still hang on the extra trailing roll.

So I replace both loops with one helper, `fillZone(List<MpDots> ls, int firstCell, int endCell, int dotCount)`. It builds a list of the half's cell indices and draws from it without replacement, removing each chosen index. Every draw succeeds the first time, the loop stops once it has placed the dots or run out of free cells, and no retry loop is left that could spin. The half boundaries stay as they were. The bottom half uses `0` up to `gridBottomLimit`, and the upper half uses `gridBottomLimit` up to `myGrid.Count`. Both still rely on the order `fillPosArray` adds cells, and I keep the comments that say so.

A subtler point of the new draw is that the sequence of random calls changes. Cells are chosen by index into a shrinking list, not by rejection sampling, so the same seed no longer yields the same layout. Nothing in the game depends on reproducible layouts. The existing tests check that both halves become active and that the score equals the number of targets tapped. Neither depends on which cells are picked.

Here is a worked example with the current scene values: `round` 4, `maxDotCounts` 6, a bottom half of 15 cells and an upper half of 10. Under the present lines every round draws 2, 3 or 4 dots on both halves. Under the new lines the bottom player's first round still draws 2 to 4. After one clear it draws 2 to 5, after two clears 2 to 6, and from then on it stays at 2 to 6, because `maxDotCounts` caps it. Meanwhile a top player who keeps missing stays at round 4 and keeps drawing 2 to 4.

A second example shows the capacity clamp. Suppose someone configures `round` 12 and `maxDotCounts` 12. The upper cap becomes min(12, 12, 10), which is 10, so the draw is 2 to 10 and at most every upper cell is filled. The old code would have looped forever as soon as it drew 10 or more. The bottom cap is 12, within its 15 cells.

Some things stay as they are on purpose. `globalGuessingTime` still applies to the whole round, not per dot. With up to six dots to tap in five seconds, that gets tight, but that pressure is the intended difficulty curve, and I don't change the timer. Each player's round is also not shown anywhere. The scene setup assigns no label for it, and adding a required UI reference would break the existing setup.

`setBottomColor` and `setUpperColor` pick the target from an existing dot, so every round still has at least one target however many dots are drawn. `myZone` is still stamped on every dot after placement, because that code sits below the replaced block and reads the same lists.

A test should check four things. It should check that clearing a bottom round raises `bottomRound` by one and leaves `upperRound` alone, and the reverse for the top. It should check that a wrong tap or a timeout leaves the counter unchanged. It should check that the number of dots on a half never exceeds `maxDotCounts` or the half's cell count. Finally, it should check that a configuration asking for more dots than cells still returns from `startGame` with each dot on a distinct cell inside its own half.

@@ -17,6 +17,8 @@
 	public List<MpDots> bottomDots, upperDots;
 	public List<Vector2> myGrid;
 	public float dotAnimateTimer = 1f;
+	// Starting round for both players. Each player's dot count rises from here as they clear
+	// rounds, up to maxDotCounts and never beyond the cells their half owns.
 	public int round;
 	public int maxDotCounts;
 
@@ -29,6 +31,8 @@
 	public float bottomTimerPercentage, bottomChrono;
 	public GameObject[] bottomHearts;
 	public int bottomLives;
+	// Raised by one for each round the bottom player clears. A lost life keeps it as it is.
+	public int bottomRound;
 
 	public bool isBottomActive;
 
@@ -44,6 +48,8 @@
 	public float upperTimerPercentage, upperChrono;
 	public GameObject[] upperHearts;
 	public int upperLives;
+	// Raised by one for each round the upper player clears. A lost life keeps it as it is.
+	public int upperRound;
 
 	public bool isUpperActive;
 
@@ -74,6 +80,9 @@
 	}
 
 	public void startGame(){
+		// Both players start from the same round and then advance separately.
+		bottomRound = round;
+		upperRound = round;
 		createBottomDots();
 		createUpperDots();
 	}
@@ -113,33 +122,13 @@
 		setZoneColor(bottomZone,Color.white);
 
 
-		int calc = round;
-		if(calc > maxDotCounts){
-			calc = maxDotCounts;
-		}
-
-		// The upper bound of Random.Range with ints is exclusive. With round 4 this gives 2, 3 or
-		// 4 dots.
-		int dotCount = Random.Range(2,round +1);//hur många dots som ska komma
-
-		int i =0;
+		// The dot count follows this player's own round, so the other player's progress does
+		// not make this half harder.
+		int dotCount = pickDotCount(bottomRound,gridBottomLimit);//hur många dots som ska komma
+
 		// Indices below gridBottomLimit are the bottom player's cells. This depends on the order
 		// fillPosArray adds them in.
-		int gridID = Random.Range(0,gridBottomLimit);
-		while(i< dotCount){
-		    createDot(gridID,bottomDots);
-		   int nextGridID = Random.Range(0,gridBottomLimit);
-		   for(int k=0; k < bottomDots.Count; k++){
-		       // The half must have more free cells than dots to place, or this re-roll never
-		       // ends.
-		       while(myGrid[nextGridID] == bottomDots[k].myPos){ //if random value is equal to one of the dotPosition
-		           nextGridID = Random.Range(0,gridBottomLimit); //re-randomize
-		           k = 0; //recheck the new cell against every dot
-		       }
-		   }
-		   gridID = nextGridID;
-		   i++;
-		}
+		fillZone(bottomDots,0,gridBottomLimit,dotCount);
 
 		for(int u = 0; u < bottomDots.Count; u++){
 			// Touch routing reads myZone to decide which player's check runs.
@@ -197,6 +186,8 @@
 		bottomTimerPercentage = 1.0f;
 		bottomTimerImage.fillAmount = 1.0f;
 
+		// Only a cleared round raises the difficulty. hitBottomPlayer keeps the same round.
+		bottomRound ++;
 		Invoke("createBottomDots",1f);
 	}
 
@@ -246,28 +237,10 @@
 		iTween.MoveTo(upperZone,new Vector3(0,upperZonePos.y +5,0),0f);
 		setZoneColor(upperZone,Color.white);
 
-		int calc = round;
-		if(calc > maxDotCounts){
-			calc = maxDotCounts;
-		}
-
-		int dotCount = Random.Range(2,round +1);//hur många dots som ska komma
-
-		int i =0;
+		int dotCount = pickDotCount(upperRound,myGrid.Count - gridBottomLimit);//hur många dots som ska komma
+
 		// The upper player uses cells from gridBottomLimit to the end of myGrid.
-		int gridID = Random.Range(gridBottomLimit,myGrid.Count);
-		while(i< dotCount){
-		    createDot(gridID,upperDots);
-		   int nextGridID = Random.Range(gridBottomLimit,myGrid.Count);
-		   for(int k=0; k < upperDots.Count; k++){
-		       while(myGrid[nextGridID] == upperDots[k].myPos){ //if random value is equal to one of the dotPosition
-		           nextGridID = Random.Range(gridBottomLimit,myGrid.Count); //re-randomize
-		           k = 0; //recheck the new cell against every dot
-		       }
-		   }
-		   gridID = nextGridID;
-		   i++;
-		}
+		fillZone(upperDots,gridBottomLimit,myGrid.Count,dotCount);
 
 		for(int u = 0; u < upperDots.Count; u++){
 			upperDots[u].myZone = zone.upper;
@@ -318,6 +291,8 @@
 		upperTimerPercentage = 1.0f;
 		upperTimerImage.fillAmount = 1.0f;
 
+		// Only a cleared round raises the difficulty. hitUpperPlayer keeps the same round.
+		upperRound ++;
 		Invoke("createUpperDots",1f);
 	}
 
@@ -365,6 +340,41 @@
 			Destroy(ls[i].gameObject);
 		}
 		ls.Clear();
+	}
+
+	// Picks how many dots a player gets this round. The player's round is capped by
+	// maxDotCounts and by the cells the half owns, and never goes below 2.
+	int pickDotCount(int playerRound, int cellCount){
+		int cap = playerRound;
+		if(cap > maxDotCounts){
+			cap = maxDotCounts;
+		}
+		if(cap > cellCount){
+			cap = cellCount;
+		}
+		if(cap < 2){
+			cap = 2;
+		}
+
+		// The upper bound of Random.Range with ints is exclusive. With a cap of 4 this gives 2, 3
+		// or 4 dots.
+		return Random.Range(2,cap +1);
+	}
+
+	// Places dotCount dots on distinct cells, from myGrid[firstCell] up to but not including
+	// myGrid[endCell]. Each cell is drawn at most once, so this always ends, and it stops early
+	// if the half runs out of free cells.
+	void fillZone(List<MpDots> ls, int firstCell, int endCell, int dotCount){
+		List<int> freeCells = new List<int>();
+		for(int c = firstCell; c < endCell; c++){
+			freeCells.Add(c);
+		}
+
+		for(int i = 0; i < dotCount && freeCells.Count > 0; i++){
+			int pick = Random.Range(0,freeCells.Count);
+			createDot(freeCells[pick],ls);
+			freeCells.RemoveAt(pick);
+		}
 	}
 
 	//fills the posArray and saves the positions
